A unit's control state can only be requested for the next machine update or for right now. Anything that wants a state a moment later, such as going back to ready half a second after a stun, has to keep its own timer and remember to give up when the unit has moved on. Let callers ask a unit for a control state after a delay in seconds. Any newer control state request should cancel the waiting one, and callers should be able to cancel it themselves, check whether one is waiting and read the time left. Existing requests must behave as before.

The unit offers two ways to change its control state. AddCtrlState hands the type and its parameters to CtrlStateMachine.SetNextState, and its comment says that the state starts on the next machine update. AddCtrlStateImmediately hands them to SetNextStateImmediately. Neither takes a time, so "soon" and "now" are the only choices, and there is nothing in between for a state that should follow after a pause.

A caller who wants the pause has to build it outside the unit. The timer itself is easy; the hard part is knowing when to drop it. If the unit enters another control state while the timer runs, the timer still fires and pulls the unit out of whatever it is doing. Only the unit sees every request that passes through its own two methods, so the unit is the right place to hold the waiting state.

I want one waiting state per unit, not a list. The class comment describes control states as one at a time, and a queue of future states would raise questions about order that nobody needs answered. A type, its parameters and a start time are enough. A null type means that nothing waits, which saves a separate flag. Asking for a second delayed state simply overwrites the first, so the latest request wins.

The same rule decides what ordinary requests do. Both AddCtrlState and AddCtrlStateImmediately drop the waiting state before they touch the machine. The order matters in the immediate case: the new state's entry code probably runs inside SetNextStateImmediately, and it may well ask for its own delayed follow-up. Clearing afterwards would wipe out that fresh request, so I clear first. In AddCtrlState the order matters less, but I keep it the same.

When the time comes, the waiting state goes through AddCtrlState and not straight to the machine. That method is an override and can be overridden again further down, and both PlayerUnit and MonsterUnit derive from this class. If one of them filters requests, a delayed state should meet the same filter as any other. I copy the type and parameters into locals and clear the fields before the call, so an override that refuses the request does not get asked again on every frame.

The check belongs at the top of UpdateMachines, ahead of CtrlStateMachine.Update. AddCtrlState only sets the next state, and by its own comment that state starts on the next machine update. Placed before the update, the due state begins in the same pass. Placed after it, it would sit in the machine for another frame for no reason.

For the clock I store an absolute start time, Time.time plus the delay, and compare against it. The alternative is a countdown that subtracts Time.deltaTime on each update. That would charge the request with the length of the frame in which it was made whenever the request comes before the unit's own update, so the state could start nearly a frame early. An absolute time has no such slip, and it still follows the game's time scale. The cost is that time keeps running if the unit's updates are paused, and the state then starts on the first update afterwards.

Take a unit at Time.time 10 that should become ready after half a second. Today AddCtrlState(typeof(CharCtrlState_Ready)) sets the next state at once, so it starts on the following machine update, perhaps at 10.02. With AddCtrlStateDelayed(typeof(CharCtrlState_Ready), 0.5f) the start time is 10.5. An update at 10.48 does nothing, and an update at 10.51 passes the type to AddCtrlState and then updates the machine. Asked at 10.25, the time left is 0.25.

Now suppose the player's emotion state arrives at 10.3 through AddCtrlStateImmediately. The waiting ready state is dropped before the emotion is set, so the update at 10.51 finds no type and leaves the emotion alone. A timer kept outside the unit would have cut the emotion short. A unit that probably dies through one of these same methods is protected in the same way from standing up again.

A delay of zero or less needs a defined meaning. I treat it as a plain AddCtrlState, so a computed delay that comes out at zero acts like the ordinary call and also drops anything already waiting. The question of whether a state is waiting follows the meaning of IsCurrentCtrlState, which accepts the type or a subclass of it, so asking about a base type finds a waiting derived one. The time left is never negative and is zero when nothing waits.

Existing callers see no difference. With nothing waiting, the clearing step only writes null into two fields that are already null, and the machine calls are as they were. I use a new method name and not another overload of AddCtrlState, because that one ends in params object[] and a float placed after the type is already a legal state parameter today. One thing still has to be checked: code that calls CtrlStateMachine directly would bypass the cancelling, and such code should go through the unit if it exists.

Tests should pin down that the state does not start before its time and does start on the first update at or after it, with its parameters intact. They should show that each of the two ordinary requests cancels a waiting state, that a second delayed request replaces the first, and that an explicit cancel leaves the current state running. A zero delay should match AddCtrlState. The query needs one case with a base type and one with an unrelated type.

@@ -4,7 +4,8 @@
 /// <summary>
 /// CharUnit's machines, all owned by the unit (states are FiniteState&lt;GameUnit&gt;; their Owner is
 /// the machine's owner, this unit):
-/// - control states (CharCtrlState_*): one at a time, AddCtrlState / AddCtrlStateImmediately;
+/// - control states (CharCtrlState_*): one at a time, AddCtrlState / AddCtrlStateImmediately,
+///   or after a delay with AddCtrlStateDelayed (one waits at a time);
 /// - unit (animation) states (CharUnitState_*): one at a time, AddStateImmediately;
 /// - events (CharEvent and GameUnitEvent subclasses): any number at once, GameUnit's
 ///   UnitEventMachine (AddEvent / RemoveEvent / IsContainEvent).
@@ -20,6 +21,11 @@
     /// </summary>
     public SkillManager SkillMng { get; protected set; }
 
+    // The control state waiting for its start time (AddCtrlStateDelayed); a null type = none waits.
+    private Type delayedCtrlStateType;
+    private object[] delayedCtrlStateParams;
+    private float delayedCtrlStateStartTime;
+
     partial void InitMachines()
     {
         if (CtrlStateMachine == null)
@@ -30,6 +36,8 @@
 
     partial void UpdateMachines()
     {
+        // Before the machine's update, so that a due state starts in this one.
+        UpdateDelayedCtrlState();
         CtrlStateMachine.Update();
         UnitStateMachine.Update();
     }
@@ -54,9 +62,11 @@
     #region Control states
     /// <summary>
     /// The state starts on the next machine update (after the current one exits).
+    /// Drops a waiting delayed state, as AddCtrlStateImmediately does.
     /// </summary>
     public override void AddCtrlState(Type type, params object[] stateParams)
     {
+        RemoveDelayedCtrlState();
         InitMachines();
         CtrlStateMachine.SetNextState(type, stateParams);
     }
@@ -64,6 +74,8 @@
     public void AddCtrlStateImmediately(Type type, params object[] stateParams)
     {
         InitMachines();
+        // First: the new state may ask for a delayed state of its own when it starts.
+        RemoveDelayedCtrlState();
         CtrlStateMachine.SetNextStateImmediately(type, stateParams);
     }
 
@@ -78,6 +90,61 @@
     public bool IsCurrentCtrlState(Type type)
     {
         return CtrlStateMachine != null && CtrlStateMachine.GetCurrState(type) != null;
+    }
+
+    /// <summary>
+    /// The state waits for delay seconds (game time), then goes through AddCtrlState. Only one
+    /// state waits: a later delayed state replaces it, and any other control state request
+    /// before its time drops it. A delay of 0 or less is a plain AddCtrlState.
+    /// </summary>
+    public void AddCtrlStateDelayed(Type type, float delay, params object[] stateParams)
+    {
+        if (delay <= 0f)
+        {
+            AddCtrlState(type, stateParams);
+            return;
+        }
+
+        delayedCtrlStateType = type;
+        delayedCtrlStateParams = stateParams;
+        delayedCtrlStateStartTime = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Drops the waiting delayed state, if any; the current control state goes on.
+    /// </summary>
+    public void RemoveDelayedCtrlState()
+    {
+        delayedCtrlStateType = null;
+        delayedCtrlStateParams = null;
+    }
+
+    /// <summary>
+    /// True when the waiting delayed state is the type or a subclass of it.
+    /// </summary>
+    public bool IsDelayedCtrlState(Type type)
+    {
+        return delayedCtrlStateType != null && type.IsAssignableFrom(delayedCtrlStateType);
+    }
+
+    /// <summary>
+    /// Seconds until the waiting delayed state starts, 0 when none waits.
+    /// </summary>
+    public float GetDelayedCtrlStateTime()
+    {
+        return delayedCtrlStateType != null ? Mathf.Max(0f, delayedCtrlStateStartTime - Time.time) : 0f;
+    }
+
+    private void UpdateDelayedCtrlState()
+    {
+        if (delayedCtrlStateType == null || Time.time < delayedCtrlStateStartTime)
+            return;
+
+        // Cleared before the call, so that a refused state is not asked for again.
+        Type type = delayedCtrlStateType;
+        object[] stateParams = delayedCtrlStateParams;
+        RemoveDelayedCtrlState();
+        AddCtrlState(type, stateParams);
     }
     #endregion
 
